The subscribe checkbox in the consent popup reads its state from the server when the window loads. If that one read fails, the box stays disabled for the life of the popup. There is no second attempt and no word to the user about why it can't be used.

A short network hiccup, or a cloud connection that isn't ready yet, should not lock the option. The read should be tried again a few times. If it still fails, the user should learn why. Closing the popup while a request is pending should not leave timers running or error dialogs appearing over a window that is already gone.

Today `PermissionPopup_Loaded` disables `cbx_Subscribe` and calls `GetUserSetting("subscribe", ...)` once. It passes a success callback that sets `IsChecked` from the boxed bool and re-enables the box. The error handler is `null`. The comment above it says outright that a failed read leaves the box disabled and unchanged.

The error path in `GetUserSetting` covers three cases: `ew.Error` is set, the worker is cancelled, or `isSuccess` is false. `isSuccess` stays false when `app.m_nxCloud` is null, so a popup that opens before the cloud object exists ends up permanently disabled. That is probably a real case, since the popup is created directly with `new PermissionPopup()` from the control panel, most likely early in startup. A transient failure of the server call has the same result.

I want the read to be retried a bounded number of times with a growing pause. After the last failure the box stays disabled, but it carries an explanation. I will use two constants: `MaxSubscribeReadAttempts = 3` as the total number of reads, and `SubscribeRetryDelaySeconds = 2` as the unit of delay. The wait before the next read is the unit times the number of reads made so far.

Example: every read fails. Today that means one read, then a disabled box forever, with no feedback. With the new lines, read one fails and a retry is scheduled 2 seconds later. Read two fails and the next is scheduled 4 seconds later. Read three fails, `_subscribeReadAttempts` equals 3, which is not below `MaxSubscribeReadAttempts`, so `ShowSubscribeUnavailable` runs and no more reads happen.

Second example: the cloud object is null at load time but present a couple of seconds later. The first read fails, the retry after 2 seconds succeeds, and the box becomes checked or unchecked to match the server and is re-enabled. Today that user would simply never get the option.

For the delay I'll use a `DispatcherTimer` rather than sleeping inside the worker's `DoWork`. The retry then stays an ordinary fresh call to `GetUserSetting`, and `GetUserSetting` and `SetUserSetting` keep their public signatures and behaviour untouched.

Blocking a pool thread for seconds just to wait seems wasteful. It would also make it harder to abandon the retry when the window closes, because a sleeping worker can't be stopped.

The timer is created lazily, once, and reused. Its `Tick` stops it first, then starts the next read unless the window is closing. `ScheduleSubscribeRead` only sets the `Interval` and starts it.

Threading matters here. `RunWorkerCompleted` of a `BackgroundWorker` runs on the synchronization context that was current when `RunWorkerAsync` was called. `Loaded` runs on the UI thread, and so does `Tick` of a `DispatcherTimer` created there. So the success and error callbacks of every attempt run on the UI thread. They can touch `cbx_Subscribe` directly, as the existing success callback already does, and the timer is created on the right dispatcher.

The retry logic lives in a new `ReadSubscribeSetting` method that bumps the attempt counter and issues the read. `Loaded` resets the counter and calls it. The success callback keeps the cast and the comment about the boxed bool.

For the final failure I'll set a tooltip on the box using the same resource lookup the click handler already uses: the "ProblemConnectingToServer" string from the "CameraUI.MidaVik" resources of the executing assembly. I'd rather not show a message box here. The user did nothing to trigger this read, and a modal dialog popping up during a consent screen after several seconds would be intrusive.

WPF does not show tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` has to be set on the box. I'll qualify it as `System.Windows.Controls.ToolTipService` instead of adding a using for the whole namespace, to avoid any new name clashes in a file that already mixes `System.Windows` types. The new `DispatcherTimer` needs `System.Windows.Threading`, so that using is added.

Retries make the closing case more visible, because a read can now still be pending well after the window opened. I'll add a `_isClosing` flag. `PermissionPopup_Closing` sets it and stops the retry timer, before it writes the settings as it does today.

Both read callbacks return early when the flag is set, and the `Tick` handler checks it too. That way a closed popup never schedules new work, and results that arrive late are dropped. Setting the flag in `Closing` rather than in a `Closed` handler keeps the change inside the handler the XAML already wires up. Nothing in this class cancels the close, so it is effectively final.

The same flag also protects the write path in `cbx_Subscribe_Click`. Its error handler dispatches a `ChromaCamMessageBox.Show(this, ...)` with the popup as owner. If the user clicks the box and closes the window before the write fails, the box would appear with a closed owner, which WPF probably rejects with an exception.

So the dispatched error action returns early when `_isClosing` is set, which also skips the meaningless revert of the checkbox. The success path only re-enables the box, which is harmless on a closed window, so I leave it alone. The write itself is still sent. Only the UI reaction is dropped.

The user cannot click during a retry cycle, because the box stays disabled until a read succeeds. The read retries and the write handler therefore never overlap, and the counter and timer need no extra locking, since they are touched only on the UI thread.

The settings written in `Closing` (`SendBasicUsage`, `SendCrashReport`, `ShowPermissionPopup`) keep exactly the same values and order. The server key "subscribe" and the value sent are unchanged. The header comment and the `Loaded` comment both describe the old give-up-after-one-failure behaviour, so both are rewritten to match.

A test should pin down the following:
- A read that fails twice and then succeeds ends with the box enabled and showing the server value.
- Three failures leave the box disabled with the tooltip set and `ShowOnDisabled` true, and no fourth read happens.
- Closing between attempts stops the timer, so no further read is issued.
- A write failure after closing shows no message box.

@@ -4,13 +4,16 @@
  * subscribe checkbox mirrors a server-side user setting: Loaded reads it and Click writes it, each
  * through a BackgroundWorker that calls the app's m_nxCloud object off the UI thread and reports
  * back through success or failure callbacks. The box is disabled while a request is pending and is
- * re-enabled when the request ends, except that a failed read leaves it disabled.
+ * re-enabled when the request ends. A failed read is retried a few times with a growing delay; if
+ * every attempt fails, the box stays disabled and its tooltip explains why. Once the window is
+ * closing, pending retries stop and late results from the server no longer touch the window.
  */
 using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using CameraUI.Properties;
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +26,15 @@
     {
         private bool _streamerEdition = false;
 
+        // The subscribe setting is read at most this many times in total before giving up.
+        private const int MaxSubscribeReadAttempts = 3;
+        // The wait before the next read is this many seconds times the number of reads made so far.
+        private const int SubscribeRetryDelaySeconds = 2;
+
+        private int _subscribeReadAttempts = 0;
+        private DispatcherTimer _subscribeRetryTimer = null;
+        private bool _isClosing = false;
+
         /// <summary>
         /// Raises a change notification on every set, including one that repeats the current value.
         /// </summary>
@@ -68,6 +80,12 @@
 
         private void PermissionPopup_Closing(object sender, CancelEventArgs e)
         {
+            // From here on, results that arrive from the server no longer touch the window and no
+            // further reads are scheduled.
+            _isClosing = true;
+            if (_subscribeRetryTimer != null)
+                _subscribeRetryTimer.Stop();
+
             // Runs on every close, whether by Confirm or otherwise, so the choices are saved
             // either way. An unchecked or indeterminate box is saved as false.
             CameraUI.Properties.Settings.Default.SendBasicUsage = cbx_BasicUsage.IsChecked == true;
@@ -78,19 +96,61 @@
 
         private void PermissionPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            // The box stays disabled until the read succeeds. Because no error handler is given, a
-            // failed read leaves it disabled and unchanged.
+            // The box stays disabled until a read succeeds. A failed read is tried again until
+            // MaxSubscribeReadAttempts reads have failed; after that the box stays disabled and
+            // unchanged, with a tooltip saying why.
             cbx_Subscribe.IsEnabled = false;
+            _subscribeReadAttempts = 0;
+            ReadSubscribeSetting();
+        }
+
+        private void ReadSubscribeSetting()
+        {
+            _subscribeReadAttempts++;
+            // Both callbacks run on the UI thread, because the worker is started from it.
             GetUserSetting("subscribe",
                 (value) =>
                 {
+                    if (_isClosing)
+                        return;
                     // The value is the boxed bool that GetUserSetting's worker stores as its
                     // result.
                     cbx_Subscribe.IsChecked = (bool)value;
                     cbx_Subscribe.IsEnabled = true;
                 },
-                null
+                () =>
+                {
+                    if (_isClosing)
+                        return;
+                    if (_subscribeReadAttempts < MaxSubscribeReadAttempts)
+                        ScheduleSubscribeRead(TimeSpan.FromSeconds(SubscribeRetryDelaySeconds * _subscribeReadAttempts));
+                    else
+                        ShowSubscribeUnavailable();
+                }
             );
+        }
+
+        private void ScheduleSubscribeRead(TimeSpan delay)
+        {
+            if (_subscribeRetryTimer == null)
+            {
+                _subscribeRetryTimer = new DispatcherTimer();
+                _subscribeRetryTimer.Tick += (sender, e) =>
+                {
+                    _subscribeRetryTimer.Stop();
+                    if (!_isClosing)
+                        ReadSubscribeSetting();
+                };
+            }
+            _subscribeRetryTimer.Interval = delay;
+            _subscribeRetryTimer.Start();
+        }
+
+        private void ShowSubscribeUnavailable()
+        {
+            // A disabled control shows no tooltip unless ShowOnDisabled is set.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(cbx_Subscribe, true);
+            cbx_Subscribe.ToolTip = new ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly()).GetString("ProblemConnectingToServer");
         }
 
         private void cbx_Subscribe_Click(object sender, RoutedEventArgs e)
@@ -110,6 +170,11 @@
 
                     (System.Windows.Application.Current as App).Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A closed window cannot own the message box, and there is nothing left
+                        // to revert.
+                        if (_isClosing)
+                            return;
+
                         ChromaCamMessageBox.Show(this,
                                                 new ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly()).GetString("ProblemConnectingToServer"),
                                                 "ChromaCam",
